Every time a drop spawns, it repeats setup work that an earlier spawn of the same object has already done: it searches for its components again and registers the same highlight clip again. When many drops are recycled during a match, this is wasted time on the main thread. A repeat spawn should cost as little as possible, while the highlight still starts from the beginning each time.

InitIlluminator treats every spawn as the first one. It looks up the Animation, assigns the configured clip, calls AddClip and reads the clip name, which hands back a new managed string each time. Then it looks up MapItemIlluminator. The comment about repeated spawns not stacking components tells me the same object is expected to spawn more than once, so all of this is repeated for no gain. OnPhotonSpawn does the same with its PhotonView lookup. The fields to hold these references already exist, but the first two are overwritten on each call, and the result of AddComponent for MapItemIlluminator is never stored at all.

Take a drop whose prefab has neither an Animation nor a MapItemIlluminator, on its third spawn. Today that spawn makes three component lookups and one AddClip call for a clip that is already there. With the references kept, it makes no lookups and no AddClip call, only null checks, the clip assignment, a rewind and Play. On the very first spawn mapItemIlluminator ends up null today even though the component has just been added; afterwards it points to that component.

I look components up lazily in the spawn path and not in Awake, because PhotonObj may well have its own Awake, and a lazy check also copes with a component being destroyed between spawns. Unity's null comparison reports a destroyed component as null, so the lookup and, for the two highlight components, the add simply run again. A new Animation knows nothing of the earlier clip, so the remembered clip has to be reset whenever the Animation is fetched afresh.

For the clip I remember which one this drop has registered and do not compare against illuminatorAnimation.clip. A prefab could carry a default clip of its own, and I don't want to rely on that meaning it is registered under its name. If the configured clip changes between spawns, the comparison fails and the new one is registered. A missing clip must not slip through as "equal to nothing registered yet", so the condition also goes into the registering branch when nothing is remembered, and reading the name of a null clip fails there as it does now. Skipping AddClip has one subtle side: replacing a clip under the same name should give it a fresh state, whereas Play alone does not rewind a clip that is still running. So the repeat branch calls Rewind first, to keep the highlight starting from its beginning.

RadioDrop calls the base spawn method, so it gets the saving without any change. A test should spawn, despawn and spawn the same object again, then check that there is exactly one Animation and one MapItemIlluminator and that the highlight plays from time zero. A second case should destroy the Animation between spawns and check that the clip is registered on its replacement.

@@ -40,23 +40,44 @@
         }
 
         private Animation illuminatorAnimation;
+        // The clip this drop has already registered on illuminatorAnimation.
+        private AnimationClip illuminatorClip;
         private MapItemIlluminator mapItemIlluminator;
         private void InitIlluminator()
         {
-            illuminatorAnimation = gameObject.GetComponent<Animation>();
+            // Components are looked up once and kept, so repeated spawns skip the search.
             if (illuminatorAnimation == null)
             {
-                illuminatorAnimation = gameObject.AddComponent<Animation>();
-            }
-            illuminatorAnimation.clip = Boot.Data.Game.illuminatorAnimation;
-            illuminatorAnimation.AddClip(illuminatorAnimation.clip, illuminatorAnimation.clip.name);
+                illuminatorAnimation = gameObject.GetComponent<Animation>();
+                if (illuminatorAnimation == null)
+                {
+                    illuminatorAnimation = gameObject.AddComponent<Animation>();
+                }
+                illuminatorClip = null;
+            }
+
+            var clip = Boot.Data.Game.illuminatorAnimation;
+            illuminatorAnimation.clip = clip;
+            if (illuminatorClip == null || illuminatorClip != clip)
+            {
+                illuminatorAnimation.AddClip(clip, clip.name);
+                illuminatorClip = clip;
+            }
+            else
+            {
+                // Play does not rewind a clip that is still running.
+                illuminatorAnimation.Rewind();
+            }
             illuminatorAnimation.Play();
 
-            mapItemIlluminator = gameObject.GetComponent<MapItemIlluminator>();
-            // Added only when the object does not have one yet, so repeated spawns do not stack
-            // components.
             if (mapItemIlluminator == null)
-                gameObject.AddComponent<MapItemIlluminator>();
+            {
+                mapItemIlluminator = gameObject.GetComponent<MapItemIlluminator>();
+                // Added only when the object does not have one yet, so repeated spawns do not stack
+                // components.
+                if (mapItemIlluminator == null)
+                    mapItemIlluminator = gameObject.AddComponent<MapItemIlluminator>();
+            }
         }
 
         protected override void OnPhotonSpawn()
@@ -66,7 +87,10 @@
             _trigger.TriggerExit += OnTriggerExitEvent;
             _trigger.gameObject.SetActive(true);
 
-            photonView = GetComponent<PhotonView>();
+            if (photonView == null)
+            {
+                photonView = GetComponent<PhotonView>();
+            }
 
             // Clearing on spawn as well as despawn means items arrive only from RpcWorldItemData
             // after this spawn.
